The retention test only ever runs with a seven-day window. It proves that an 8-day-old recording goes and a 6-day-old one stays. It never shows that a longer window spares the 8-day-old recording and its thumbnail. It also never shows that changing the setting is picked up by the next load. A cutoff that ignored the configured number, or a value read only once, would pass today. The retention tests should cover more than one window and also a shortened window on a later load. Every existing check must stay as strict as it is.

The retention test sets `retentionDays` to 7 and writes an index with three entries. The first is an 8-day-old video with a thumbnail in the images folder. The second is a 6-day-old video. The third is a 30-day-old file outside the video folder. The test then asserts that the old video and thumbnail are gone and the fresh one remains. It also asserts that the outside file survives and that the list reads fresh, outside. That pins the behaviour at one setting only. It cannot tell a store that honours the configured window from one that hard-codes seven days. It also cannot tell it from one that deletes anything older than about a week for some other reason.

The gap that matters is the setting itself. Retention is the one part of `VideoStore` that users drive through configuration. The test should show that moving the number moves the cutoff. The cheapest way is to turn the existing fact into a theory with two rows. Seven days expects the old recording to be deleted. Ten days expects it to survive. The 6-day-old and the 30-day-old outside entries behave the same in both rows: the fresh one is always inside the window, and the outside one is never touched.

I keep the seven-day row exactly as strict as it is now. The old and thumbnail files are absent and the list equals fresh, outside in that order. For the ten-day row I can say less about order. The index lists old, fresh, outside. Whether the store keeps index order or sorts by `CreatedAt` is not something this test settles. If it sorted newest first, it would give fresh, old, outside. The seven-day result is consistent with either reading. So in the surviving case I assert three entries and that "old" is among them. I do not invent an order. That loosens nothing, because the original single case keeps its exact sequence assertion.

Take the two inputs concretely. With `retentionDays` 7, the old entry's `CreatedAt` is eight days back, past the window, so old.mp4 and old.jpg are deleted. The names are fresh, outside, the same as today. With `retentionDays` 10, eight days is inside the window. Both files should still exist afterwards, and the store should list three entries including "old". The outside file at thirty days stays in both rows, because retention only deletes inside the video folder.

The second thing worth pinning is that the window is read on each load, not fixed. The existing tests always configure settings before the first `VideoStore` is built. Nothing shows what happens when the value changes between loads. I add a separate fact for this. The window starts at 10 with an 8-day-old and a 6-day-old video indexed. After the first load the old file still exists and is listed. The setting then drops to 7 and a second store is built from the same `SettingsStore`. This time the old file should be deleted, the fresh file kept, and the list should read just "fresh".

That fact leans on two things the first test already implies. The first is that the cleaned index is written back after a load. The second is that indexed files are not re-recovered from disk as extra entries. Both files are in the index, so neither should appear twice. Once old.mp4 is deleted it cannot come back through recovery either. I expect the second load to see the index as the first load left it. That is probably so, given that the constructor takes the settings object and reads `retentionDays` from it while loading. I pass the value through `SetNumber` the same way the existing test does. An `int` argument works whether that method takes an integer or a double.

Several assertions now compare the list of names. So I add a small private helper beside `Mp4` and `WriteIndex` that returns the store's video names as a list. It is used only in the retention tests, so the other tests keep their current inline `Select` calls and nothing unrelated changes. Returning a `List<string>` lets me use both `Count` and `Assert.Contains` on it. It also still compares against a collection expression through `Assert.Equal`, the same way the existing assertions do.

The explanatory comment above the `SetNumber` call currently speaks only of seven days. It would become false once the value comes from the theory row. I rewrite it to describe both rows: seven days deletes the 8-day-old video and thumbnail, and ten days keeps both. It keeps the remark that the 30-day-old file outside the video folder is neither deleted nor unlisted in either case.

Edge cases I deliberately leave out: a window of zero, negative values, and an entry exactly on the boundary. The current lines say nothing about how those are treated. Asserting them would mean guessing at behaviour rather than pinning what exists. Eight days sits a full day past the seven-day cutoff and two days inside the ten-day one. Clock drift during the run cannot flip either result.

Everything else stays as it is. The load-cleanup test, the backup fallback test and the disk space test are untouched. The retention test keeps its name, so anything filtering tests by name still finds it. It now runs twice instead of once.

@@ -23,6 +23,9 @@
 
     private static void WriteIndex(SettingsStore settings, params RecordedVideo[] videos) =>
         File.WriteAllText(Path.Combine(settings.AppDataDir, "videos.json"), JsonSerializer.Serialize(videos));
+
+    private static List<string> Names(VideoStore store) =>
+        store.Videos.Select(v => v.Name).ToList();
 
     [Fact]
     public void LoadCleansIndexAndRecoversUnindexedVideos()
@@ -58,14 +61,17 @@
         Assert.Equal(3, index.Count);
     }
 
-    [Fact]
-    public void RetentionDeletesExpiredFilesOnlyInsideTheVideoFolder()
+    [Theory]
+    [InlineData(7, false)]
+    [InlineData(10, true)]
+    public void RetentionDeletesExpiredFilesOnlyInsideTheVideoFolder(int retentionDays, bool oldSurvives)
     {
         using var home = new TempHome();
         var settings = new SettingsStore();
         // With 7 days, the 8-day-old video and its thumbnail are deleted and the 6-day-old one
-        // stays. The 30-day-old file outside the video folder is neither deleted nor unlisted.
-        settings.SetNumber("retentionDays", 7);
+        // stays. With 10 days, the 8-day-old video and its thumbnail stay as well. In both cases
+        // the 30-day-old file outside the video folder is neither deleted nor unlisted.
+        settings.SetNumber("retentionDays", retentionDays);
         var videos = Path.Combine(settings.VideoPath, "videos");
         var images = Path.Combine(settings.VideoPath, "images");
         var old = Mp4(videos, "old.mp4");
@@ -79,11 +85,46 @@
 
         var store = new VideoStore(settings);
 
-        Assert.False(File.Exists(old));
-        Assert.False(File.Exists(thumb));
+        Assert.Equal(oldSurvives, File.Exists(old));
+        Assert.Equal(oldSurvives, File.Exists(thumb));
         Assert.True(File.Exists(fresh));
         Assert.True(File.Exists(outside));
-        Assert.Equal(["fresh", "outside"], store.Videos.Select(v => v.Name));
+        if (oldSurvives)
+        {
+            Assert.Equal(3, Names(store).Count);
+            Assert.Contains("old", Names(store));
+        }
+        else
+        {
+            Assert.Equal(["fresh", "outside"], Names(store));
+        }
+    }
+
+    [Fact]
+    public void ShorterRetentionTakesEffectOnTheNextLoad()
+    {
+        using var home = new TempHome();
+        var settings = new SettingsStore();
+        // Ten days keeps the 8-day-old video. After the window drops to 7, the next load deletes
+        // it and leaves the 6-day-old one.
+        settings.SetNumber("retentionDays", 10);
+        var videos = Path.Combine(settings.VideoPath, "videos");
+        var old = Mp4(videos, "old.mp4");
+        var fresh = Mp4(videos, "fresh.mp4");
+        WriteIndex(settings,
+            new RecordedVideo { Name = "old", Path = old, CreatedAt = DateTimeOffset.Now.AddDays(-8) },
+            new RecordedVideo { Name = "fresh", Path = fresh, CreatedAt = DateTimeOffset.Now.AddDays(-6) });
+
+        var first = new VideoStore(settings);
+        Assert.True(File.Exists(old));
+        Assert.Contains("old", Names(first));
+
+        settings.SetNumber("retentionDays", 7);
+        var second = new VideoStore(settings);
+
+        Assert.False(File.Exists(old));
+        Assert.True(File.Exists(fresh));
+        Assert.Equal(["fresh"], Names(second));
     }
 
     [Fact]
